Equipment reports can show the install, decommissioned, warranty expiry and next service dates, but only as raw dates. Nobody can group units by age, list warranties about to run out, or total overdue services without working it out by hand.

Add report columns for age and age band, install and decommissioned year, warranty standing, and service standing, including days remaining, month groupings and an overdue count that can be totalled. Flag warranties within 90 days of expiry and services within 30 days of falling due. Decommissioned units must stop ageing and never count as overdue. Missing dates must not produce misleading figures, and existing columns must stay as they are.

The four lifecycle dates on XEquipment are plain auto-properties. InstallDate, DecommissionedDate, WarrantyExpiry and NextServiceDue are each loaded from a column and shown in a date-only format. Nothing is derived from any of them. The properties are marked groupable, but grouping by an exact date mostly gives one group per unit, which says little about a whole estate of equipment.

The questions such a report is usually asked are how old the plant is, which warranties are about to lapse and which services have been missed. All of them compare a date with today, or one date with another. A report that only prints the raw date leaves that work to the reader, and a printed date cannot be summed into a number of overdue units per site. So the need is for derived properties next to the dates, not for more loaded data.

I put these on the row class itself and not in a report template, because the class already describes derived properties whose XPropertyDependency names the fields they read. Following that convention lets the new columns behave like the rest. It also means no new XField and no new join, so the loading code needs no extra case. The one thing I have to get right is the dependency lists. If the loader probably fetches only what they name, leaving Decommissioned out would make the flag read as false and quietly turn retired units into live ones. Every property that consults the flag therefore lists it.

Today's date needs one decision. Calling DateTime.Today inside every getter would let two columns of one row disagree if a report runs across midnight, for instance zero days until service beside a status of Overdue. I take the date once when the row is created and hold it in a private readonly field. Rows created on either side of midnight can still differ from each other, which I accept, because fixing that would mean passing a date through the shared report runner.

Decommissioning is the awkward part. The comment on the flag says that it and DecommissionedDate are loaded separately and are not checked against each other, so they can contradict. I let the flag decide. A unit not flagged is still in service even if a date is present, since that date may be a planned one. A flagged unit stops ageing on its decommissioned date, capped at the report date so that a future date adds no years. A flagged unit with no date has an unknown end, and its age is null, since ageing it up to today would be a guess. The comment has to say that the flag now wins.

Age is counted in whole years by subtracting calendar years and taking one off if the anniversary has not arrived. Dividing days by 365 drifts with leap years and gives the wrong answer close to an anniversary, which is where somebody will check it. An install date later than the end date gives null, so a unit entered ahead of its installation does not show a negative age. A unit installed on 29 February reaches its anniversary on 28 February in a common year, because that is what AddYears returns.

Take a report date of 10 March 2025 and a live unit installed on 15 June 2014. Today the row offers only that install date. With the new properties the year difference is 11, the anniversary on 15 June 2025 is still ahead, so the age is 10 and the band is "10-14 years". If the same unit is flagged as decommissioned on 1 June 2020, the difference is 6, the anniversary has again not come round, and the age stays at 5 in the band "05-09 years" whenever the report is run after that.

The band labels are zero-padded on purpose. Groups are probably ordered as text, and "5-9 years" would then sort after "10-14 years". The install, warranty and service period columns follow the same thinking: a four-digit year or a year and month such as "2025-03" sorts in date order as plain text. I format them with the invariant culture, because a user culture with a different calendar could otherwise print a different year, and that needs the System.Globalization import.

Warranty standing reads the expiry date alone. A negative number of days is Expired, zero to 90 is Expiring Soon, and anything further out is In Warranty. The expiry day itself still counts as covered, which is the usual reading of an expiry date. An expiry of 20 April 2025 against 10 March 2025 gives 41 days and Expiring Soon. I leave decommissioning out here, because the expiry remains a fact about the unit and a report can already group on the Decommissioned flag alongside it.

Service standing does depend on the flag, because a retired unit has no service to miss. The days-until-due property returns null for a decommissioned unit, and the count builds on that instead of repeating the check. A next service of 1 March 2025 on a live unit gives minus 9 days, the status Overdue, the month "2025-03" and a count of 1. The same date on a decommissioned unit gives null, an empty status, an empty month and 0.

A live unit with no next service date is a different case from a retired one, and it is worth finding. It reads as "No Date Set", while the retired unit reads as an empty string. The days value is null for both, so the status checks the flag first. A service due today is Due Soon, not Overdue, matching the way a warranty treats its last day.

The overdue count is a non-nullable int holding one or zero, with SUM and AVG offered as aggregates, so a summary gives the number of overdue units and also their share. I do not offer aggregates on the nullable day and age values. How the summary code treats nulls when averaging still has to be checked, and an average that took an unknown age as zero would be exactly the misleading figure I want to avoid.

Nothing existing changes its name, type or value. XEquipmentLink code reads InstallDate and several text columns directly, and the action list link reads Description, Make, Model and Serial; all of those stay as they are. The summary report is chosen by the XEquipment type, so it probably picks up the new aggregate from its attributes, and that is worth confirming in the report designer.

Tests should build their dates relative to DateTime.Today, since the row fixes that date itself. They should pin the day before, on and after an install anniversary, and the edges at minus 1, 0, 90 and 91 days for warranties and minus 1, 0, 30 and 31 for services. They should also cover each pairing of the decommissioned flag with a missing, past and future date, and confirm that a decommissioned unit with an old service date adds nothing to the overdue total.

@@ -3,15 +3,18 @@
  * exposes flat text, date and money properties that reports can show, group or total.
  * LoadDataSpecific copies the row's own columns, matching by property name. BuildResultSpecific
  * attaches the joined site address, supplier company, refrigeration system, classification links
- * and job links named by the XForeignKey attributes. Every derived property only reads those
- * loaded values and falls back to an empty string or zero when a join found nothing, and its
- * XPropertyDependency attribute lists the fields and joins it reads.
+ * and job links named by the XForeignKey attributes. Every derived property reads only those
+ * loaded values, and the lifecycle properties (age, warranty and service) also compare them with
+ * the date the row was created. A derived property falls back to an empty string or zero when a
+ * join found nothing, the lifecycle day and age numbers are null when a date they need is missing,
+ * and each XPropertyDependency attribute lists the fields and joins its property reads.
  */
 #pragma warning disable CS1591, CS0419
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using Garrora.Search;
 using Garrora.ReportClasses;
 using Garrora.Data.X.Interfaces;
@@ -20,11 +23,24 @@
 {
     /// <summary>
     /// Read-only equipment record for reports: site address, supplier, refrigeration system,
-    /// classifications and job totals from linked jobsheets.
+    /// classifications, job totals from linked jobsheets, and age, warranty and service standing.
     /// </summary>
     [System.ComponentModel.TypeDescriptionProvider(typeof(XClassificationTypeDescriptionProvider<Garrora.Data.X.XEquipment>))]
     public class XEquipment : XBase, IXClassifications
     {
+        /// <summary>
+        /// A warranty with this many days or fewer left reads as Expiring Soon.
+        /// </summary>
+        private const int WarrantyExpiringDays = 90;
+        /// <summary>
+        /// A service due in this many days or fewer reads as Due Soon.
+        /// </summary>
+        private const int ServiceDueSoonDays = 30;
+        /// <summary>
+        /// Taken once when the row is created, so every lifecycle column of the row is measured
+        /// against the same day even when a report runs across midnight.
+        /// </summary>
+        private readonly DateTime _reportDate = DateTime.Today;
         /// <summary>
         /// The table name comes from the metadata of TEquipment, not of this type, so both read the
         /// same table.
@@ -366,8 +382,68 @@
         [XField("InstallDate")]
         public DateTime? InstallDate { get; private set; }
         /// <summary>
+        /// Text rather than a number, so a unit without an install date groups under an empty
+        /// string instead of a year 0.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Install Year")]
+        [XGroupable()]
+        [XPropertyDependency("this", "InstallDate")]
+        public string InstallYear
+        {
+            get
+            {
+                return YearText(InstallDate);
+            }
+        }
+        /// <summary>
+        /// Whole years from installation to the report date, or to the decommissioned date for a
+        /// retired unit. Null when the install date is missing or lies after the end date, or when
+        /// a retired unit has no decommissioned date.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Age (years)")]
+        [XPropertyDependency("this", "InstallDate", "Decommissioned", "DecommissionedDate")]
+        public int? AgeYears
+        {
+            get
+            {
+                return WholeYearsBetween(InstallDate, GetLifeEndDate());
+            }
+        }
+        /// <summary>
+        /// The labels are zero-padded so that they sort by age when ordered as text; an unknown age
+        /// gives an empty string.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Age Band")]
+        [XGroupable()]
+        [XPropertyDependency("this", "InstallDate", "Decommissioned", "DecommissionedDate")]
+        public string AgeBand
+        {
+            get
+            {
+                int? age = AgeYears;
+                if (age == null)
+                {
+                    return "";
+                }
+                if (age.Value < 5)
+                {
+                    return "00-04 years";
+                }
+                if (age.Value < 10)
+                {
+                    return "05-09 years";
+                }
+                if (age.Value < 15)
+                {
+                    return "10-14 years";
+                }
+                return "15+ years";
+            }
+        }
+        /// <summary>
         /// Non-nullable, so each row has a definite true or false; this flag and DecommissionedDate
-        /// are loaded separately and are not checked against each other.
+        /// are loaded separately and can disagree, in which case the age, decommissioned year and
+        /// service properties let this flag decide.
         /// </summary>
         [GarroraReportOptions(true, false, "Decommissioned")]
         [XGroupable()]
@@ -377,14 +453,169 @@
         [GarroraReportOptions(true, false, "Decommissioned Date", GarroraReportOptions.eDisplayFormat.DateOnly)]
         [XField("DecommissionedDate")]
         public DateTime? DecommissionedDate { get; private set; }
+        /// <summary>
+        /// Empty for a unit that is not flagged as decommissioned, even when it carries a date,
+        /// because that date may only be planned.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Decommissioned Year")]
+        [XGroupable()]
+        [XPropertyDependency("this", "Decommissioned", "DecommissionedDate")]
+        public string DecommissionedYear
+        {
+            get
+            {
+                if (!Decommissioned)
+                {
+                    return "";
+                }
+                return YearText(DecommissionedDate);
+            }
+        }
+        /// <summary>
+        /// The day on which the unit stops ageing: the report date while it is in service, otherwise
+        /// its decommissioned date, or null when a retired unit has no such date.
+        /// </summary>
+        private DateTime? GetLifeEndDate()
+        {
+            if (!Decommissioned)
+            {
+                return _reportDate;
+            }
+            if (DecommissionedDate == null)
+            {
+                return null;
+            }
+            // A decommissioned date in the future must not add years that have not passed yet.
+            DateTime endDate = DecommissionedDate.Value.Date;
+            return endDate < _reportDate ? endDate : _reportDate;
+        }
         [XGroupable()]
         [GarroraReportOptions(true, false, "Warranty Expiry", GarroraReportOptions.eDisplayFormat.DateOnly)]
         [XField("WarrantyExpiry")]
         public DateTime? WarrantyExpiry { get; private set; }
+        /// <summary>
+        /// Zero on the expiry day itself and negative once the warranty has run out; null when no
+        /// expiry is recorded.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Warranty Days Remaining")]
+        [XPropertyDependency("this", "WarrantyExpiry")]
+        public int? WarrantyDaysRemaining
+        {
+            get
+            {
+                return DaysFromReportDate(WarrantyExpiry);
+            }
+        }
+        /// <summary>
+        /// Reads the expiry date alone, so a decommissioned unit keeps its warranty standing. The
+        /// expiry day still counts as covered.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Warranty Status")]
+        [XGroupable()]
+        [XPropertyDependency("this", "WarrantyExpiry")]
+        public string WarrantyStatus
+        {
+            get
+            {
+                int? daysRemaining = WarrantyDaysRemaining;
+                if (daysRemaining == null)
+                {
+                    return "";
+                }
+                if (daysRemaining.Value < 0)
+                {
+                    return "Expired";
+                }
+                return daysRemaining.Value <= WarrantyExpiringDays ? "Expiring Soon" : "In Warranty";
+            }
+        }
+        [GarroraReportOptions(true, false, "Warranty Expiry Month")]
+        [XGroupable()]
+        [XPropertyDependency("this", "WarrantyExpiry")]
+        public string WarrantyExpiryMonth
+        {
+            get
+            {
+                return MonthText(WarrantyExpiry);
+            }
+        }
         [XGroupable()]
         [GarroraReportOptions(true, false, "Next Service Due", GarroraReportOptions.eDisplayFormat.DateOnly)]
         [XField("NextServiceDue")]
         public DateTime? NextServiceDue { get; private set; }
+        /// <summary>
+        /// Negative once the service is overdue; null when no date is set or the unit is
+        /// decommissioned, since a retired unit has no service to miss.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Days Until Service")]
+        [XPropertyDependency("this", "NextServiceDue", "Decommissioned")]
+        public int? DaysUntilService
+        {
+            get
+            {
+                if (Decommissioned)
+                {
+                    return null;
+                }
+                return DaysFromReportDate(NextServiceDue);
+            }
+        }
+        /// <summary>
+        /// Empty for a decommissioned unit, while a unit in service without a date reads as No Date
+        /// Set so that it can be found. A service due on the report date is not yet overdue.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Service Status")]
+        [XGroupable()]
+        [XPropertyDependency("this", "NextServiceDue", "Decommissioned")]
+        public string ServiceStatus
+        {
+            get
+            {
+                if (Decommissioned)
+                {
+                    return "";
+                }
+                int? daysUntilService = DaysUntilService;
+                if (daysUntilService == null)
+                {
+                    return "No Date Set";
+                }
+                if (daysUntilService.Value < 0)
+                {
+                    return "Overdue";
+                }
+                return daysUntilService.Value <= ServiceDueSoonDays ? "Due Soon" : "Scheduled";
+            }
+        }
+        [GarroraReportOptions(true, false, "Service Due Month")]
+        [XGroupable()]
+        [XPropertyDependency("this", "NextServiceDue", "Decommissioned")]
+        public string ServiceDueMonth
+        {
+            get
+            {
+                if (Decommissioned)
+                {
+                    return "";
+                }
+                return MonthText(NextServiceDue);
+            }
+        }
+        /// <summary>
+        /// One for an overdue unit and zero otherwise, so the sum is the number of overdue units
+        /// and the average is their share.
+        /// </summary>
+        [XAggregateFuntion(PropertyContainer.eAggregateFunctionType.SUM, PropertyContainer.eAggregateFunctionType.AVG)]
+        [GarroraReportOptions(true, false, "Service Overdue Count")]
+        [XPropertyDependency("this", "NextServiceDue", "Decommissioned")]
+        public int ServiceOverdueCount
+        {
+            get
+            {
+                // A null day count compares as false, so units without a due service give 0.
+                return DaysUntilService < 0 ? 1 : 0;
+            }
+        }
         /// <summary>
         /// The spelling follows the column name; the XField, the case label in LoadDataSpecific and
         /// the join key on RefrigerationSystem all use it exactly as written.
@@ -553,5 +784,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Whole days from the report date to the given date, ignoring any time of day; negative
+        /// for a past date and null for a missing one.
+        /// </summary>
+        private int? DaysFromReportDate(DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+            return (date.Value.Date - _reportDate).Days;
+        }
+        /// <summary>
+        /// Counts completed anniversaries, for example 15 June 2014 to 10 March 2025 gives 10; null
+        /// when either date is missing or the end lies before the start.
+        /// </summary>
+        private static int? WholeYearsBetween(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null || end.Value.Date < start.Value.Date)
+            {
+                return null;
+            }
+            int years = end.Value.Year - start.Value.Year;
+            // AddYears moves 29 February to 28 February in a common year, so such a unit has its
+            // anniversary on that day.
+            if (start.Value.Date.AddYears(years) > end.Value.Date)
+            {
+                years--;
+            }
+            return years;
+        }
+        /// <summary>
+        /// The invariant culture keeps the year the same for users whose culture has another
+        /// calendar.
+        /// </summary>
+        private static string YearText(DateTime? date)
+        {
+            return date == null ? "" : date.Value.ToString("yyyy", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Year before month, so that the text sorts in date order.
+        /// </summary>
+        private static string MonthText(DateTime? date)
+        {
+            return date == null ? "" : date.Value.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        }
     }
 }
